The start and step handlers on the flow form each toggle the same eight run controls by hand, once before the run and once after it. That makes four copies of the same list of buttons, and they have to be kept in step. If a control is added to one copy but not the others, start and step mode quietly lock different buttons. I want one place that decides which controls are usable while a flow runs and which come back when it ends. Nothing the user sees or clicks should change.

Today btn_start_Click and btn_step_Click share a skeleton. Each runs Flow_Start and, when the error count is zero, calls Save_ExecutableCommand. Each then writes eight Enabled properties, pumps events, brackets RunCommand with FlowMove, and writes the same eight properties again with the values flipped. In both handlers the "running" state is btn_stop and btn_fstop set to true, and FlowChart, btn_start, btn_step, btn_fread, btn_fwrite and b_go set to false. The "idle" state is the exact inverse. The step handler differs only in that it also sets StepEnable to true after disabling and to false before re-enabling.

The cause is plain duplication. The eight assignments are written out four times, at two indentation depths, in two orders. A maintainer adding a control that must be locked during a run, or one that must stay live, has to find all four spots. If one is missed, the mismatch is silent: start mode and step mode would leave different controls clickable. RunCommand runs on the UI thread and pumps events through Application.DoEvents, so a control that should be locked and isn't can have its handler run in the middle of a flow.

I want one method that takes a single bool saying whether a run is in progress. It sets btn_stop and btn_fstop to that value and the other six controls to its negation. Both handlers then call it with true where the disable block is now, and with false where the enable block is now. The list of controls exists in one place, and the invariant that STOP and F-STOP are the only live controls during a run is expressed once instead of being implied by four blocks agreeing.

I also considered a larger fold: one helper that runs the whole sequence of saving the executable file, locking, pumping events, setting FlowMove, calling RunCommand and unlocking. Both handlers would then shrink to a call or two. That would either move where StepEnable is set relative to the control changes, or push a step-mode flag into the helper just to keep that order. Either way the helper starts to own step-mode knowledge that belongs in the step handler. Keeping the helper to the control states alone leaves each handler's order of StepFlag, Focus, Flow_Start, Save_ExecutableCommand, StepEnable, DoEvents and FlowMove exactly as it reads now. That is easier to review.

For StepEnable, the step handler keeps its own lines. StepEnable=true stays directly after the locking call and before Application.DoEvents. StepEnable=false stays directly after FlowMove is cleared and before the unlocking call. Those are the same relative positions they hold today, so the re-entrant path is unaffected. In that path, a later press of the step button arrives through DoEvents inside RunCommand and takes the else branch that sets StepFlag to 1.

The disable order inside the helper follows the current disable blocks exactly: btn_stop, btn_fstop, FlowChart, btn_start, btn_step, btn_fread, btn_fwrite, b_go. This order can matter. Disabling a control that holds focus makes WinForms move focus at once, so keeping the sequence identical keeps focus landing where it lands today.

The enable order is the one thing that differs. Today the enable blocks run b_go first and end with btn_stop and btn_fstop being disabled. With the helper they run in the same order as the disable path. Enabling a control does not move focus, but the helper now disables btn_stop and btn_fstop before the other six are enabled, so focus leaving them can see that intermediate state and land differently than it does today. The final state is identical. I believe the reorder is harmless, but it is the spot I would check first if anything looked off.

Take an example. With running set to true, btn_stop.Enabled and btn_fstop.Enabled become true, and FlowChart, btn_start, btn_step, btn_fread, btn_fwrite and b_go all become false. That is exactly what each of the current disable blocks produces. With running set to false, btn_stop and btn_fstop become false and the other six become true, matching the end state of each current enable block. In step mode the one extra writer is StepExeCheck, which toggles btn_step around each pause. When RunCommand returns, the helper is called with false and btn_step ends up enabled, just as the current handler leaves it.

Edge cases are few. Neither handler reaches the locking code unless fm1.StartFlag is 1 and Flow_Start returned zero, and the calls sit inside those same conditions. An early exit from RunCommand still returns normally through its loop's break, either through FlowStop or through StepExeCheck returning 1, so the unlocking call still runs. An exception out of RunCommand would skip the unlocking today as well. Adding a try/finally would be a behavioural change outside this tidy-up, so I leave that alone.

Nothing outside these two handlers changes. The helper is private to the form and is added just before the Flow_Start banner comment. No existing name is renamed. The comments in btn_start_Click and btn_step_Click describe DoEvents and when the controls come back, and they stay accurate. I add a short comment on the helper stating the rule it enforces, so the next person adding a control sees where it belongs.

A test should pin down the states around a run in both modes. Before a run, and after a run that stops, btn_stop and btn_fstop are disabled and the other six controls are enabled. During a run in step mode, the same six are disabled, with btn_step re-enabled only while StepExeCheck is waiting. After a step-mode run finishes, StepEnable is false, so the next press of the step button starts a fresh run instead of only setting StepFlag.

@@ -416,14 +416,7 @@
                 if( Flow_Start() == 0 ){
 					Save_ExecutableCommand();
 
-					btn_stop.Enabled=true;
-					btn_fstop.Enabled=true;
-					FlowChart.Enabled=false;
-					btn_start.Enabled=false;
-					btn_step.Enabled=false;
-					btn_fread.Enabled=false;
-					btn_fwrite.Enabled=false;
-					b_go.Enabled=false;
+					SetRunControls( true );
 
 					// Lets the disabled button states paint before the long run loop takes over
 					// the thread.
@@ -433,14 +426,7 @@
 					RunCommand();
 					FlowMove = false;
 
-					b_go.Enabled=true;
-					btn_fread.Enabled=true;
-					btn_fwrite.Enabled=true;
-					btn_step.Enabled=true;
-					btn_start.Enabled=true;
-					FlowChart.Enabled=true;
-					btn_stop.Enabled=false;
-					btn_fstop.Enabled=false;
+					SetRunControls( false );
 				}
 			}
 		}
@@ -459,14 +445,7 @@
 					if( Flow_Start() == 0 ){
 						Save_ExecutableCommand();
 
-						btn_stop.Enabled=true;
-						btn_fstop.Enabled=true;
-						FlowChart.Enabled=false;
-						btn_start.Enabled=false;
-						btn_step.Enabled=false;
-						btn_fread.Enabled=false;
-						btn_fwrite.Enabled=false;
-						b_go.Enabled=false;
+						SetRunControls( true );
 						StepEnable=true;
 
 						Application.DoEvents();
@@ -476,18 +455,26 @@
 						FlowMove = false;
 
 						StepEnable=false;
-						b_go.Enabled=true;
-						btn_fread.Enabled=true;
-						btn_fwrite.Enabled=true;
-						btn_step.Enabled=true;
-						btn_start.Enabled=true;
-						FlowChart.Enabled=true;
-						btn_stop.Enabled=false;
-						btn_fstop.Enabled=false;
+						SetRunControls( false );
 					}
                 }
 				else StepFlag = 1;
 			}
+		}
+
+		/* 実行中の操作ボタン切替 */
+		void SetRunControls( bool running ){
+			// While a flow runs only STOP and F-STOP stay usable; the grid, start, step, file and
+			// go controls are disabled until RunCommand returns. Passing false restores the idle
+			// state. The disable order is kept so focus moves the same way as before.
+			btn_stop.Enabled=running;
+			btn_fstop.Enabled=running;
+			FlowChart.Enabled=!running;
+			btn_start.Enabled=!running;
+			btn_step.Enabled=!running;
+			btn_fread.Enabled=!running;
+			btn_fwrite.Enabled=!running;
+			b_go.Enabled=!running;
 		}
 
 		/* 実行直前の最終Errorチェック&Flow配置登録 */
